Reading the earlier state of a record is uneven. Asking for the original text or number of an untouched field gives its current value, but asking for an original date gives 1900-01-01 unless the date itself is among the changes. Original dates should fall back to the current value too, so callers no longer get the placeholder for an unchanged date. A field should count as changed only on its own account, not because something was found earlier in the same read. Callers also need, for a set of fields, a list of those that changed, with old and new text.

The record string holds two sections, CurrentState and Changed, and the getters take a bOrig switch that asks for the value before the change. GetString and GetInt read CurrentState first and replace that value with the one under Changed only if bChanged ends up true. GetDateTime does something else: with bOrig set it reads Changed and nothing more, and its own comment says there is no fallback to CurrentState.

That difference is awkward because Changed presumably carries only the fields that were touched. For an untouched field the original value is the current value, which is exactly how the text and number getters treat it. For a date, the caller gets 1900-01-01, the same result as for an empty or unparsable date. Nothing in the returned DateTime says which of the three cases applies.

The second weakness is the flag. In all of these methods one bChanged variable goes by reference into the section lookup and then into the tag lookup. In GetString and GetInt with bOrig it goes through four lookups in a row, two for CurrentState and two for Changed. The final test is meant to say whether the tag was found under Changed, but the variable may already be true from the earlier successes.

Whether that does harm today depends on whether the SqmlHelpers parsers clear the flag on a miss, and that still has to be checked. If they always assign it, the present results are right and separate flags give the same ones. If they only ever raise it, IsChanged is true for any tag as soon as a Changed section exists, and GetString replaces a good current value with the result of a miss. I want code here that is correct under either behaviour, and giving each lookup its own false start achieves that.

So I put the two lookups into two small private helpers. GetSection fetches a section and discards the flag for that step. LookUpTag reads a tag inside a section already fetched, starting from false, and hands the flag back as an out parameter. The flag that comes out can then only be about the tag. The section names become two constants, since every reader in the class needs them.

I could instead reset bChanged to false between the existing calls. That is smaller, but the lookups are nested in one expression, so each would have to be pulled apart anyway, and every future getter would have to remember the reset. The helpers make the safe form the short form. I also leave the SqmlHelpers methods alone: other code probably relies on how they treat the reference argument.

Take a record whose CurrentState has start_date 3/14/2023 and status Open, and whose Changed section holds only status with the value Draft. GetDateTime for start_date with bOrig currently looks under Changed, finds no such tag, and so returns 1 January 1900, assuming a miss yields empty text or a false flag. Under the new lines the Changed lookup leaves bFound false, the CurrentState lookup runs, and the result is 14 March 2023. Without bOrig the first lookup is skipped and CurrentState is read as before.

With the same record, GetString for status with bOrig gives Draft both before and after, because the tag really is under Changed. If I ask for a field such as subject with the value Review, present only in CurrentState, today's answer depends on the shared flag: it is Review if the parser clears the flag, and probably an empty string if it does not. With separate flags it is Review in both cases.

A subtle case is a date that is under Changed but empty, meaning there was no date before the change. Falling back there would be wrong, since it would report the new date as the old one. The fallback therefore hangs on bFound and not on the text being empty. If the parser flags an empty tag as found, the date stays at 1900-01-01, as now. An original date that is found but fails to parse also keeps the default, because the parsing step under the condition does not change.

The fallback is a visible change, and it is the one to be careful about. A caller that uses 1900-01-01 from an original date read as a sign that the date was not touched will now see the current date. IsChanged is the proper question for that, and with its own tag flag it gives an answer about the field alone. I accept the change because it brings the date getter in line with the other two.

The last part is the comparison itself. To show what happened to a record, a caller must go tag by tag, ask IsChanged, then call GetString twice. I add GetChanges, which takes the record and any number of tags and returns a list of small ActvFieldChange objects holding Tag, OldValue and NewValue. It uses the same tag flag as IsChanged, so the two cannot disagree about a field, and the list keeps the order in which the tags were asked for.

The caller has to name the tags. Listing every tag under Changed would be more convenient, but it needs a way to enumerate a section, and the lookups used here only find a tag by name. Writing a second parser for the format in this class would be a poor trade. For the same reason the values stay as text: the list does not know which tags are dates or numbers, and a caller who does can use the typed getters. I also do not drop a tag whose two values are equal, since IsChanged reports it and a silent difference between the two would be confusing.

For the example record, asking GetChanges for status and start_date yields one entry, with status going from Draft to Open. start_date is skipped because its flag stays false. If neither tag is under Changed the list is empty rather than null, so it can go straight into a loop. When a changed tag is missing from CurrentState, NewValue is simply whatever the text lookup returns for a miss, the same as GetString would give.

Tests should pin down the untouched date with bOrig, the touched date with bOrig, and the date that is present but empty under Changed. They should also check that IsChanged is false for a tag outside a Changed section that holds other tags, that GetString and GetInt keep the current value in that situation, and that GetChanges returns only flagged tags in the requested order. The signatures of the existing methods stay as they are, so present calls still compile. The comments that describe the shared flag and the missing date fallback need new wording, because both stop being true.

@@ -1,11 +1,13 @@
 /*
  * Reads named fields from a record string that holds a CurrentState section and a Changed section.
  * Callers get either the current value or, when bOrig is set, the value stored under Changed. Each
- * getter makes two nested SqmlHelpers lookups: first the section, then the tag inside it. The
- * bChanged flag those lookups set by reference decides whether the Changed value is used. AppInfo
+ * getter looks up the section first and then the tag inside it, with a separate flag for each
+ * lookup. Only the flag of the tag decides whether the Changed value is used; without it every
+ * getter falls back to CurrentState. GetChanges lists old and new values side by side. AppInfo
  * separately keeps module-wide names that fall back to the executing assembly's name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using static Valrirex.Library.Functions;
 using static Valrirex.Library.Logging;
@@ -16,18 +18,12 @@
     public static class ActvHelpers
     {
         /// <summary>
-        /// Returns the flag that SqmlHelpers leaves in bChanged after looking up the Changed
-        /// section and then sTag inside it. The value found for the tag is not what decides the
-        /// result.
+        /// Returns the flag that SqmlHelpers leaves for sTag itself inside the Changed section.
+        /// Finding the section alone does not count, and the value found for the tag is not what
+        /// decides the result.
         /// </summary>
         public static bool IsChanged(string sPassRec, string sTag) {
-            bool bChanged = false;
-
-            // look at the Change struct
-            var sChangedStruct = SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bChanged);
-
-            // checking for bChanged = true ...
-            var sFromResult = SqmlHelpers.ParseSqmlString(sChangedStruct, sTag, ref bChanged);
+            LookUpTag(GetSection(sPassRec, sChangedSection), sTag, out bool bChanged);
 
             return bChanged;
         }
@@ -43,18 +39,33 @@
             }
             return false;
         }
+
+        private const string sCurrentSection = "CurrentState";
+        private const string sChangedSection = "Changed";
+
+        // Each lookup starts from its own false flag, so that finding a section is never mistaken
+        // for finding a tag.
+        private static string GetSection(string sPassRec, string sSection)
+        {
+            bool bFound = false;
+            return SqmlHelpers.ParseSqmlString(sPassRec, sSection, ref bFound);
+        }
+
+        private static string LookUpTag(string sSectionRec, string sTag, out bool bFound)
+        {
+            bFound = false;
+            return SqmlHelpers.ParseSqmlString(sSectionRec, sTag, ref bFound);
+        }
+
         public static string GetString(string sPassRec, string sTag, bool bOrig = false)
         {
-            bool bChanged = false;
-            string sRec;
-
-            sRec = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bChanged), sTag, ref bChanged);
+            string sRec = LookUpTag(GetSection(sPassRec, sCurrentSection), sTag, out _);
             // The Changed value replaces the current one only when bChanged ends up true.
             // Otherwise the CurrentState value read above is kept, so bOrig falls back to the
             // current state.
             if (bOrig)
             {
-                var sChangedRec = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bChanged), sTag, ref bChanged);
+                var sChangedRec = LookUpTag(GetSection(sPassRec, sChangedSection), sTag, out bool bChanged);
                 if (bChanged)
                 {
                     sRec = sChangedRec;
@@ -66,15 +77,14 @@
 
         public static int GetInt(string sPassRec, string sTag, bool bOrig = false)
         {
-            bool bChanged = false;
-            int iRec;
-
-            iRec = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bChanged), sTag, ref bChanged);
+            bool bFound = false;
+            int iRec = SqmlHelpers.ParseSqmlInt(GetSection(sPassRec, sCurrentSection), sTag, ref bFound);
             // This follows the same fallback as GetString, but with ParseSqmlInt doing the final
             // conversion.
             if (bOrig)
             {
-                int iTemp = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bChanged), sTag, ref bChanged);
+                bool bChanged = false;
+                int iTemp = SqmlHelpers.ParseSqmlInt(GetSection(sPassRec, sChangedSection), sTag, ref bChanged);
                 if (bChanged)
                 {
                     iRec = iTemp;
@@ -86,19 +96,19 @@
         public static DateTime GetDateTime(string sPassRec, string sTag, bool bOrig = false)
         {
             DateTime dtReturn = new DateTime(1900, 1, 1);
-            string sDate;
-            bool bChanged = false;
-
-            // Unlike GetString and GetInt, bOrig here reads only from Changed, with no fallback to
-            // CurrentState.
-            if(bOrig)
-                sDate = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bChanged), sTag, ref bChanged).Trim();
-            else
-                sDate = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bChanged), sTag, ref bChanged).Trim();
-
-            // An empty value, a false bChanged flag or a failed parse with the
+            string sDate = "";
+            bool bFound = false;
+
+            // As in GetString and GetInt, bOrig falls back to CurrentState when the tag is not
+            // found under Changed. A value that is found there but empty gets no fallback.
+            if (bOrig)
+                sDate = LookUpTag(GetSection(sPassRec, sChangedSection), sTag, out bFound).Trim();
+            if (!bFound)
+                sDate = LookUpTag(GetSection(sPassRec, sCurrentSection), sTag, out bFound).Trim();
+
+            // An empty value, a false bFound flag or a failed parse with the
             // SqmlHelpers.cultureUS culture all leave the default of 1900-01-01.
-            if (sDate != "" && bChanged)
+            if (sDate != "" && bFound)
             {
                 if (DateTime.TryParse(sDate, SqmlHelpers.cultureUS, System.Globalization.DateTimeStyles.None, out DateTime dtTemp))
                 {
@@ -109,6 +119,39 @@
             return dtReturn;
         }
 
+        /// <summary>
+        /// Lists those of the given tags for which IsChanged holds, in the order they are passed,
+        /// each with its text under Changed and its text under CurrentState. The list is empty
+        /// when none of them changed.
+        /// </summary>
+        public static List<ActvFieldChange> GetChanges(string sPassRec, params string[] sTags)
+        {
+            var lstChanges = new List<ActvFieldChange>();
+            string sChangedStruct = GetSection(sPassRec, sChangedSection);
+            string sCurrentStruct = GetSection(sPassRec, sCurrentSection);
+
+            foreach (string sTag in sTags)
+            {
+                string sOld = LookUpTag(sChangedStruct, sTag, out bool bChanged);
+                if (bChanged)
+                {
+                    string sNew = LookUpTag(sCurrentStruct, sTag, out _);
+                    lstChanges.Add(new ActvFieldChange { Tag = sTag, OldValue = sOld, NewValue = sNew });
+                }
+            }
+            return lstChanges;
+        }
+
+    }
+
+    /// <summary>
+    /// One changed field of a record, with its text before and after the change.
+    /// </summary>
+    public class ActvFieldChange
+    {
+        public string Tag { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
     }
 
     public static class AppInfo
